Listening to a shared service for changes means registering a handler and later passing the very same delegate to a matching remove call. An inline handler cannot be taken off again, and a forgotten removal keeps a closed screen alive as long as the service. For every change notification declared in this file, one call should register a handler and give back something that ends the registration when disposed, safely more than once. Several registrations should be releasable together, and firewall settings listeners should be able to follow one named property. Existing members, implementers and callers must keep working unchanged.

The header of this file already describes the awkwardness: change notification comes in several forms, namely paired Add/Remove handler methods, one real event in ILogSession, and INotifyPropertyChanged on IFirewallSettings. Each form leaves the same job to the listener. It has to keep the delegate it registered, keep the object it registered with, and remember which removal belongs to which addition. Nothing in these contracts represents the registration itself, so nothing can be handed to an owner that cleans up when a screen closes.

The cost shows most clearly with inline handlers. Suppose a view passes a lambda to AddStatusChanged on an IIpFetcher and later passes an identical-looking lambda to RemoveStatusChanged. Those are two different delegate objects, so an ordinary event-backed implementation finds no match and removes nothing. The first lambda stays registered, and if it captures the view, the view stays reachable for as long as the fetcher lives. No exception points at the mistake; it shows up only as memory that does not go away and work done for a closed window.

What I want is a single value that means "this registration", and the platform already has the right shape for it in IDisposable. Each notification gets a Subscribe method that registers the handler and returns a disposable, and disposing it performs the matching removal. With the same lambda, SubscribeStatusChanged returns an object holding that exact delegate, so Dispose passes the instance that was added. The caller no longer needs a field for the handler, only one for the result.

I consider turning the pairs into real C# events and decide against it. The HTTP client implements AddSessionChanged and AddLoginChanged as ordinary methods, the server list view model does the same for AddNetworksChanged and AddCurrentNetworkChanged, and the connection watcher does so for AddStatusChanged. Converting the contracts would break all of them and their callers, and an event still needs the original delegate for its removal, so the central problem would remain.

Adding a Subscribe member to each interface is the other obvious route. It would force every implementer to write the same few lines, and default interface members depend on a language version and runtime I would have to confirm first. Extension methods avoid both problems. They sit next to the contract they serve, in the same namespace, so code that imports the namespace to use the interface probably gets them without another using directive. The interfaces themselves gain no members, so no implementing class has to change.

WPF's weak event support is tempting too, but it is built around events, and most of the notifications here are method pairs. It also makes the end of a registration depend on garbage collection. I prefer an explicit end that a reader can find in the code and a test can trigger on demand.

The shared part is HandlerSubscription in App.Events, a namespace the session contract already refers to. Its Attach method takes the add action, the remove action and the handler, calls add first, and only then builds the object that will remove. If add throws, the exception reaches the caller and no disposable exists claiming a registration that never happened. A null handler is refused before add runs, because a registration with nothing to call could only hide an error at the call site.

Dispose swaps the stored removal for null through Interlocked.Exchange and runs whatever it got back. Suppose the same lambda is registered twice, through two Subscribe calls, and the first result is disposed twice. The first Dispose removes one registration; the second Dispose finds null and does nothing. Without that swap the second call would issue another removal and could take away the registration that belongs to the other subscription. It also means two threads closing the same screen cannot both run the removal.

There is a subtle benefit in how the pairs are passed. The method groups for add and remove are bound to the object the extension was called on at the moment of subscribing. IClientServices hands services out through methods such as GetNetworkTracker, and a listener that calls such a method again at removal time relies on getting the same object back. With the new helpers, that question no longer matters for removal.

Screens that follow more than one thing need to release several registrations at once, so I add SubscriptionGroup. It collects disposables and releases them in reverse order of addition. If the network list is added first and the language second, disposing the group removes the language handler and then the network handler. Adding to a group that is already disposed releases the newcomer immediately, which covers a screen that closes while it is still wiring itself up. The releases run outside the lock, so a service's removal code never runs while the group holds it.

IFirewallSettings needs slightly different treatment, because PropertyChanged reports every property through one event. A listener interested in IsAppsVisible has to compare names by itself today. The new method takes the property name and a plain Action. For a subscription to IsAppsVisible, a notification carrying "IsAppsVisible" runs the action and one carrying "ExcludeIPRangesRaw" does not. A null or empty name in the event conventionally means that everything may have changed, so that runs the action as well. An empty name from the subscriber is rejected, since it identifies no property.

For ILogSession I wrap only the OnAddLine event. It would be possible to let the same disposable call DisableLogOutput too, but output is a state of the whole session and not of one listener. If two log views were open, closing the first would silence the second. Keeping that switch separate leaves its meaning exactly as it is.

One limit deserves to be written down instead of hidden. Delegates are usually invoked from a snapshot, so a notification already under way on another thread can still reach a handler just after Dispose returns. The Add/Remove pairs have the same property, and closing the gap would need a lock held while handlers run, which invites deadlocks with the UI thread. The comment on HandlerSubscription says so. The header comment also has to change, because it claims the file has no implementation, and that stops being true.

Tests can use small fakes that keep handlers in a list. They should pin down that each Subscribe method calls the add and remove of its own pair with the same delegate, that a second Dispose causes no second removal, and that an add which throws yields no subscription. For the group, they should check the reverse order and the late addition. For the firewall settings, three event names are enough: the matching one, a different one and null. Moving existing listeners over can then happen one at a time, since the old members stay in place.

@@ -1,16 +1,19 @@
 /*
  * Declares shared contracts: interfaces for services, settings, dialogs and view models, plus
- * several enums, with no implementation. IClientServices is the hub, and each of its members hands
+ * several enums. The only implementation here is the small set of subscription helpers described
+ * at the end of this comment. IClientServices is the hub, and each of its members hands
  * out one further service. Many of those services are declared further down, such as the
  * configuration, dialogs, login, session, network tracker, IP fetcher, language provider and host
  * resolver, so code holding IClientServices reaches the rest through it. Change notification comes
  * in several forms: paired Add/Remove handler methods, one real event in ILogSession, and
- * INotifyPropertyChanged on IFirewallSettings.
+ * INotifyPropertyChanged on IFirewallSettings. Each form also has a Subscribe extension method
+ * next to its interface, which registers a handler and returns an IDisposable that removes it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Calmedor.Configuration;
@@ -77,6 +80,105 @@
 		void ApplyServiceInterfaceSettings();
         void RefreshState();
     }
+}
+
+namespace App.Events
+{
+	/// <summary>
+	/// One registered handler. Disposing it removes exactly the delegate that was added, and
+	/// disposing it again does nothing. A notification that is already being delivered on another
+	/// thread can still reach the handler shortly after Dispose returns.
+	/// </summary>
+	internal sealed class HandlerSubscription : IDisposable
+	{
+		private Action detach;
+
+		private HandlerSubscription(Action detach)
+		{
+			this.detach = detach;
+		}
+
+		/// <summary>
+		/// The handler is added before the subscription is created, so an add that throws leaves
+		/// no subscription behind.
+		/// </summary>
+		public static IDisposable Attach<THandler>(Action<THandler> add, Action<THandler> remove, THandler handler)
+			where THandler : class
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException(nameof(handler));
+			}
+
+			add(handler);
+			return new HandlerSubscription(() => remove(handler));
+		}
+
+		public void Dispose()
+		{
+			Action pending = Interlocked.Exchange(ref detach, null);
+			if (pending != null)
+			{
+				pending();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collects subscriptions that end together, such as all those of one screen. They are released
+	/// in the reverse order of their addition.
+	/// </summary>
+	internal sealed class SubscriptionGroup : IDisposable
+	{
+		private readonly object gate = new object();
+
+		/// <summary>
+		/// Null once the group has been disposed.
+		/// </summary>
+		private List<IDisposable> members = new List<IDisposable>();
+
+		/// <summary>
+		/// A subscription that arrives after the group was disposed is released at once.
+		/// </summary>
+		public void Add(IDisposable subscription)
+		{
+			if (subscription == null)
+			{
+				throw new ArgumentNullException(nameof(subscription));
+			}
+
+			lock (gate)
+			{
+				if (members != null)
+				{
+					members.Add(subscription);
+					return;
+				}
+			}
+
+			subscription.Dispose();
+		}
+
+		public void Dispose()
+		{
+			List<IDisposable> pending;
+			lock (gate)
+			{
+				pending = members;
+				members = null;
+			}
+
+			if (pending == null)
+			{
+				return;
+			}
+
+			for (int i = pending.Count - 1; i >= 0; i--)
+			{
+				pending[i].Dispose();
+			}
+		}
+	}
 }
 
 namespace AppConfiguration
@@ -203,7 +305,8 @@
 {
 	/// <summary>
 	/// Status changes are delivered through paired Add/Remove methods, with IpInfo as the event
-	/// argument, instead of a C# event. SetRefreshInterval takes a bare int that carries no unit in
+	/// argument, instead of a C# event. SubscribeStatusChanged wraps that pair for callers that
+	/// prefer a disposable. SetRefreshInterval takes a bare int that carries no unit in
 	/// its type.
 	/// </summary>
 	internal interface IIpFetcher
@@ -213,6 +316,20 @@
 		void RemoveStatusChanged(EventHandler<IpInfo> handler);
 
 		void SetRefreshInterval(int interval);
+	}
+
+	internal static class IpFetcherSubscriptions
+	{
+		/// <summary>
+		/// Registers the handler for status changes until the result is disposed.
+		/// </summary>
+		internal static IDisposable SubscribeStatusChanged(this IIpFetcher fetcher, EventHandler<IpInfo> handler)
+		{
+			return App.Events.HandlerSubscription.Attach<EventHandler<IpInfo>>(
+				fetcher.AddStatusChanged,
+				fetcher.RemoveStatusChanged,
+				handler);
+		}
 	}
 }
 
@@ -259,6 +376,41 @@
 		bool IsModeWhitelistedChecked { get; set; }
 
 		bool IsModeBlacklistedChecked { get; set; }
+	}
+
+	internal static class FirewallSettingsSubscriptions
+	{
+		/// <summary>
+		/// Runs the handler when the named property changes, until the result is disposed. A
+		/// notification without a property name means that any property may have changed, so it
+		/// runs the handler too.
+		/// </summary>
+		internal static IDisposable SubscribePropertyChanged(this IFirewallSettings settings, string propertyName, Action handler)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				throw new ArgumentException("A property name is required.", nameof(propertyName));
+			}
+
+			if (handler == null)
+			{
+				throw new ArgumentNullException(nameof(handler));
+			}
+
+			INotifyPropertyChanged source = settings;
+			PropertyChangedEventHandler filter = (sender, e) =>
+			{
+				if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName)
+				{
+					handler();
+				}
+			};
+
+			return App.Events.HandlerSubscription.Attach<PropertyChangedEventHandler>(
+				h => source.PropertyChanged += h,
+				h => source.PropertyChanged -= h,
+				filter);
+		}
 	}
 }
 
@@ -526,6 +678,32 @@
 		/// </summary>
 		Func<string> GetNetworkNameProvider();
 	}
+
+	internal static class NetworkTrackerSubscriptions
+	{
+		/// <summary>
+		/// Registers the handler for changes to the list of networks until the result is disposed.
+		/// </summary>
+		internal static IDisposable SubscribeNetworksChanged(this INetworkTracker tracker, EventHandler handler)
+		{
+			return App.Events.HandlerSubscription.Attach<EventHandler>(
+				tracker.AddNetworksChanged,
+				tracker.RemoveNetworksChanged,
+				handler);
+		}
+
+		/// <summary>
+		/// Registers the handler for changes of the current network until the result is disposed.
+		/// The handler is not called for the network that is current at registration.
+		/// </summary>
+		internal static IDisposable SubscribeCurrentNetworkChanged(this INetworkTracker tracker, EventHandler<NetworkInfo> handler)
+		{
+			return App.Events.HandlerSubscription.Attach<EventHandler<NetworkInfo>>(
+				tracker.AddCurrentNetworkChanged,
+				tracker.RemoveCurrentNetworkChanged,
+				handler);
+		}
+	}
 }
 
 namespace App.Servers.Sorting
@@ -685,6 +863,31 @@
 
 		void Reset();
 	}
+
+	internal static class ClientSessionSubscriptions
+	{
+		/// <summary>
+		/// Registers the handler for login changes until the result is disposed.
+		/// </summary>
+		internal static IDisposable SubscribeLoginChanged(this IClientSession session, EventHandler<CertificateErrorEventArgs> handler)
+		{
+			return App.Events.HandlerSubscription.Attach<EventHandler<CertificateErrorEventArgs>>(
+				session.AddLoginChanged,
+				session.RemoveLoginChanged,
+				handler);
+		}
+
+		/// <summary>
+		/// Registers the handler for session changes until the result is disposed.
+		/// </summary>
+		internal static IDisposable SubscribeSessionChanged(this IClientSession session, EventHandler handler)
+		{
+			return App.Events.HandlerSubscription.Attach<EventHandler>(
+				session.AddSessionChanged,
+				session.RemoveSessionChanged,
+				handler);
+		}
+	}
 }
 
 namespace LocationItems
@@ -726,6 +929,21 @@
 		void DisableLogOutput();
 
 		void StartNewLoggingSession();
+	}
+
+	internal static class LogSessionSubscriptions
+	{
+		/// <summary>
+		/// Registers the handler for new log lines until the result is disposed. Log output itself
+		/// is shared by all listeners, so it is neither switched on nor off here.
+		/// </summary>
+		internal static IDisposable SubscribeAddLine(this ILogSession session, EventHandler<global::Events.ValueChangedEventArgs> handler)
+		{
+			return App.Events.HandlerSubscription.Attach<EventHandler<global::Events.ValueChangedEventArgs>>(
+				h => session.OnAddLine += h,
+				h => session.OnAddLine -= h,
+				handler);
+		}
 	}
 }
 
@@ -766,6 +984,20 @@
 
 		void RemoveLanguageChanged(EventHandler handler);
 	}
+
+	internal static class LanguageProviderSubscriptions
+	{
+		/// <summary>
+		/// Registers the handler for language changes until the result is disposed.
+		/// </summary>
+		internal static IDisposable SubscribeLanguageChanged(this ILanguageProvider provider, EventHandler handler)
+		{
+			return App.Events.HandlerSubscription.Attach<EventHandler>(
+				provider.AddLanguageChanged,
+				provider.RemoveLanguageChanged,
+				handler);
+		}
+	}
 }
 
 namespace HardwareIdentity
